The quest reports sent from the tool bar count empty party places as if someone stood in them. A party of one security guard and two unfilled places tells the quests that two people other than security or barmen are present, so a quest about having only those can be judged wrongly. When nobody is chosen at all, the closing zero reports for security, show and performers go out twice.

Empty places should count for nothing, and each "nobody of this kind" report should go out at most once. Reports for people really chosen, and their order, must stay as they are.

SetTriggers walks the party's person types and tells the quest controller about each one. It sends a value of 1 for every type that belongs to a category, and after the loop it sends a 0, with the last argument true, for categories that nobody matched. The idea is sound, but the list it walks also holds None entries for places the player left unfilled, and those run through the same checks as real people.

Most checks ask whether a type is one of a few listed values, so a None entry normally falls through them. The OnlySecurityBarmen check is written the other way round: Security, BarmanShow and Darius break out, and the default branch reports a 1. None lands in that default. It also sets checkOnlySecurityBarmen, which then suppresses the 0 report that should have said nobody outside those types is present.

Take a party of Security, None, None. Under the present lines Security reports NoSecurity with 1 and is skipped by the OnlySecurityBarmen switch. The two None entries each report OnlySecurityBarmen with 1. The flag is true, so no 0 follows, and noneTypeCount is 2 against a count of 3, so the final block does not run either. The quests hear of two outsiders who do not exist.

The final block looks like an earlier answer to the same trouble. When every entry is None it sends four 0 reports, which gives OnlySecurityBarmen the 0 it missed. But NoSecurity, NoShow and PerformerCount normally had their 0 from the separate checks just above, so they get it a second time. An empty list behaves similarly, because 0 equals 0: there all four categories have already reported, and all four are repeated.

Take None, None, None, assuming that the number behind None is not one of the raw numbers in the other checks. Today that is three OnlySecurityBarmen reports of 1, then three 0 reports, then four more, ten calls in all. With empty places left out it becomes four calls, a single 0 each for NoSecurity, NoShow, PerformerCount and OnlySecurityBarmen.

The smallest repair would be a None case in that one switch. It would fix the first example, but the all-None block would still repeat its reports, and the next check phrased as "everything except" would fall into the same trap. I prefer to drop None entries before any category sees them. The converted list is already a fresh copy made by ConvertAll and ToList, so RemoveAll on it leaves the party data alone.

Once the empties are gone, the special block has no purpose. A party with nobody in it is just a list that no category matches, and the ordinary absence pass covers it. That lets me delete the None counter along with the block instead of adding another condition to keep the two from overlapping.

The four flags are the other reason the method is hard to trust. Each category is spread over a local, a branch in the loop and a check after it, and nothing ties the three together. I want each category stated once: its trigger, which types count, whether each person is reported, and whether absence is reported. PersonTriggerRule holds exactly those four things, and one table lists the six categories.

The two yes-or-no values are needed because the categories really differ. BarmenCount and BikerCount report people but never send a 0. NoShow sends only a 0 and has no report per person. NoSecurity, PerformerCount and OnlySecurityBarmen do both. Passing those values as named arguments keeps the differences readable in the table, and a later reader can see that NoShow is silent per person by intent.

Order deserves care, since the controller may react as soon as a value arrives. Today each person goes through NoSecurity, BarmenCount, PerformerCount, OnlySecurityBarmen and BikerCount, and the closing reports run NoSecurity, NoShow, PerformerCount, OnlySecurityBarmen. Putting NoShow second in the table satisfies both sequences, because it is passed over in the first and the two counting rules are passed over in the second. I keep the outer loop over persons, so one person's reports still come before the next person's, and I do not add the ones up into a total.

The membership tests move over unchanged in meaning. The raw numbers stay as they are, since these lines give no names for them, and the show test keeps its range of 14 up to but not including 45. One oddity stays too: types 49 and 50 count as security for NoSecurity, yet OnlySecurityBarmen does not exempt them by number. That may be deliberate, and the need here concerns empty places only, so I leave it.

InitSlots asks the same question about None when it decides whether to fill a person slot. I let both places use IsPersonPresent, so the bar and the quest reports share one idea of an empty place. The condition there gives the same answer as before for every value, so the slots come out identical.

SetTriggers stays public, without parameters and without a result; BrisazoWorkshop calls it that way and needs no change. What remains to be checked is the quest side: the repeated 0 reports probably add nothing there, but ProcessValueForQuest should be read to make sure no quest depends on hearing the same 0 twice. The only new import is System, for Predicate, which also fits List.Exists directly in the absence pass.

A test should record the calls in sequence. Security with two None entries must give one NoSecurity 1, no OnlySecurityBarmen 1 and exactly one OnlySecurityBarmen 0 with the last argument true. An all-None party and an empty list must each give the same four 0 reports, once. A full party without None entries must produce the same sequence as today, including a repeated 1 when two people share a category, and a party with a BikerGoon should show that NoShow sends nothing.

@@ -4,8 +4,9 @@
  * InputUpdate runs every normal frame while a Person slot is selected. Right click deselects, left
  * click on open ground sends the person to that point through ActivatePerson, and the cursor shows
  * a target or a red cross depending on IsMouseHit. ActivatePerson shows a marker at the point and
- * hides it again after a pause on _taskManager. SetTriggers reports the party's person types to
- * the quest controller, and Destruct unregisters the frame callback and tears down every slot.
+ * hides it again after a pause on _taskManager. SetTriggers reports the persons present at the
+ * party to the quest controller by the rules in _personTriggerRules, leaving empty places out.
+ * Destruct unregisters the frame callback and tears down every slot.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -20,6 +21,7 @@
 using Assets.Scripts.Windows.ThemeSelectionWindow.Data;
 using Assets.Scripts.Workshop;
 using Assets.Scripts.Workshop.Windows;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,37 @@
         Masks
     }
 
+    /// <summary>
+    /// Describes how one quest trigger is fed from the persons at the party.
+    /// </summary>
+    private class PersonTriggerRule
+    {
+        public readonly QuestTrigger.TriggerType trigger;
+
+        /// <summary>
+        /// Tells whether a person type belongs to this trigger. It is never asked about None.
+        /// </summary>
+        public readonly Predicate<int> isCounted;
+
+        /// <summary>
+        /// When true, a 1 is reported for each counted person.
+        /// </summary>
+        public readonly bool reportsPersons;
+
+        /// <summary>
+        /// When true, a single 0 is reported if the party has no counted person.
+        /// </summary>
+        public readonly bool reportsAbsence;
+
+        public PersonTriggerRule(QuestTrigger.TriggerType trigger, Predicate<int> isCounted, bool reportsPersons, bool reportsAbsence)
+        {
+            this.trigger = trigger;
+            this.isCounted = isCounted;
+            this.reportsPersons = reportsPersons;
+            this.reportsAbsence = reportsAbsence;
+        }
+    }
+
 
 
     /// <summary>
@@ -60,6 +93,26 @@
     /// Person slots in HasUnusedPersons.
     /// </summary>
     private int _usedPersonsCount;
+
+    /// <summary>
+    /// The quest triggers fed by SetTriggers. The order matters: it is the order of the reports for
+    /// one person and also the order of the 0 reports at the end.
+    /// </summary>
+    private static readonly PersonTriggerRule[] _personTriggerRules =
+    {
+        new PersonTriggerRule(QuestTrigger.TriggerType.NoSecurity, IsSecurityPerson,
+            reportsPersons: true, reportsAbsence: true),
+        new PersonTriggerRule(QuestTrigger.TriggerType.NoShow, IsShowPerson,
+            reportsPersons: false, reportsAbsence: true),
+        new PersonTriggerRule(QuestTrigger.TriggerType.BarmenCount, e => e == (int)ThemeSelectionWindow.PersonTypeE.BarmanShow,
+            reportsPersons: true, reportsAbsence: false),
+        new PersonTriggerRule(QuestTrigger.TriggerType.PerformerCount, IsPerformerPerson,
+            reportsPersons: true, reportsAbsence: true),
+        new PersonTriggerRule(QuestTrigger.TriggerType.OnlySecurityBarmen, IsNotSecurityOrBarman,
+            reportsPersons: true, reportsAbsence: true),
+        new PersonTriggerRule(QuestTrigger.TriggerType.BikerCount, e => e == (int)ThemeSelectionWindow.PersonTypeE.BikerGoon,
+            reportsPersons: true, reportsAbsence: false)
+    };
 
     public ToolWindow() { }
 
@@ -153,7 +206,7 @@
 
             for (int i = 0, j = 0; i < l.Count; i++)
             {
-                if (l[i] != (int)ThemeSelectionWindow.PersonTypeE.None)
+                if (IsPersonPresent(l[i]))
                 {
                     _slotButtonList[j + 2].SetSlotType(SlotButton.SlotTypeE.Person);
 
@@ -166,9 +219,17 @@
     }
 
     /// <summary>
-    /// Per type, a value of 1 is reported for each matching category. After the loop, each category
-    /// that never matched gets a 0 report with the last argument true. The numeric cases are
-    /// compared as raw type values alongside the named ones.
+    /// False for an empty place in the party, which gets no slot and counts for no quest.
+    /// </summary>
+    private static bool IsPersonPresent(int type)
+    {
+        return type != (int)ThemeSelectionWindow.PersonTypeE.None;
+    }
+
+    /// <summary>
+    /// Empty places are dropped first. Each remaining person is then reported to the triggers that
+    /// count it, and the triggers that counted nobody get their 0 report once at the end. A party
+    /// without any person takes the same path.
     /// </summary>
     public void SetTriggers()
     {
@@ -176,113 +237,95 @@
             return;
 
         var types = PartyData.WinScreenData.PersonTypeList.ConvertAll(e => (int)e).ToList();
-        int noneTypeCount = 0;
-        bool checkNoSec = false;
-        bool checkNoShow = false;
-        bool checkPerformerCount = false;
-        bool checkOnlySecurityBarmen = false;
+        types.RemoveAll(e => !IsPersonPresent(e));
 
         foreach (var type in types)
         {
-            if (type == (int)ThemeSelectionWindow.PersonTypeE.None)
-                noneTypeCount++;
-
-            switch (type)
-            {
-                case (int)ThemeSelectionWindow.PersonTypeE.Security:
-                case (int)ThemeSelectionWindow.PersonTypeE.Darius:
-                case 49:
-                case 50:
-                    QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.NoSecurity, 1, false, false);
-                    checkNoSec = true;
-                    break;
-            }
-
-            if (type == (int)ThemeSelectionWindow.PersonTypeE.BarmanShow)
-            {
-                QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.BarmenCount, 1, false, false);
-            }
-
-            switch (type)
-            {
-                case 1:
-                case 21:
-                case 22:
-                case 25:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                    QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.PerformerCount, 1, false, false);
-                    checkPerformerCount = true;
-                    break;
-            }
-
-            // Every type outside Security, BarmanShow and Darius lands in default, including None,
-            // so None entries also report OnlySecurityBarmen.
-            switch (type)
-            {
-                case (int)ThemeSelectionWindow.PersonTypeE.Security:
-                case (int)ThemeSelectionWindow.PersonTypeE.BarmanShow:
-                case (int)ThemeSelectionWindow.PersonTypeE.Darius:
-                    break;
-                default:
-                    QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.OnlySecurityBarmen, 1, false, false);
-                    checkOnlySecurityBarmen = true;
-                    break;
-            }
-
-            if (type == (int)ThemeSelectionWindow.PersonTypeE.BikerGoon)
-            {
-                QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.BikerCount, 1, false, false);
-            }
-
-            // NoShow has no per-type report; this flag only suppresses the 0 report after the
-            // loop.
-            if (type == 1 ||
-                type == 2 ||
-                type == 5 ||
-                type == 7 ||
-                type >= 14 && type < 45 ||
-                type == (int)ThemeSelectionWindow.PersonTypeE.BarmanShow ||
-                type == (int)ThemeSelectionWindow.PersonTypeE.BikerGoon ||
-                type == 48)
-            {
-                checkNoShow = true;
-            }
-        }
-
-
-        if (!checkNoSec)
-        {
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.NoSecurity, 0, false, true);
-        }
-
-        if (!checkNoShow)
-        {
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.NoShow, 0, false, true);
-        }
-
-
-        if (!checkPerformerCount)
-        {
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.PerformerCount, 0, false, true);
-        }
-
-        if (!checkOnlySecurityBarmen)
-        {
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.OnlySecurityBarmen, 0, false, true);
-        }
-
-        // This also holds for an empty list, since 0 equals 0. The four 0 reports are sent even
-        // when some were already sent above.
-        if (noneTypeCount == types.Count)
-        {
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.NoSecurity, 0, false, true);
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.PerformerCount, 0, false, true);
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.OnlySecurityBarmen, 0, false, true);
-            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.NoShow, 0, false, true);
-        }
+            ReportPerson(type);
+        }
+
+        ReportAbsences(types);
+    }
+
+    /// <summary>
+    /// Reports a 1 to every trigger that counts this person.
+    /// </summary>
+    private static void ReportPerson(int type)
+    {
+        foreach (var rule in _personTriggerRules)
+        {
+            if (rule.reportsPersons && rule.isCounted(type))
+            {
+                QuestContoller.Instance.ProcessValueForQuest(rule.trigger, 1, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a 0, with the last argument true, to every trigger that counts none of the persons.
+    /// </summary>
+    private static void ReportAbsences(List<int> types)
+    {
+        foreach (var rule in _personTriggerRules)
+        {
+            if (rule.reportsAbsence && !types.Exists(rule.isCounted))
+            {
+                QuestContoller.Instance.ProcessValueForQuest(rule.trigger, 0, false, true);
+            }
+        }
+    }
+
+    // The numeric cases below are raw person type values, compared alongside the named ones.
+
+    private static bool IsSecurityPerson(int type)
+    {
+        switch (type)
+        {
+            case (int)ThemeSelectionWindow.PersonTypeE.Security:
+            case (int)ThemeSelectionWindow.PersonTypeE.Darius:
+            case 49:
+            case 50:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsPerformerPerson(int type)
+    {
+        switch (type)
+        {
+            case 1:
+            case 21:
+            case 22:
+            case 25:
+            case 27:
+            case 28:
+            case 29:
+            case 30:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsNotSecurityOrBarman(int type)
+    {
+        return type != (int)ThemeSelectionWindow.PersonTypeE.Security &&
+               type != (int)ThemeSelectionWindow.PersonTypeE.BarmanShow &&
+               type != (int)ThemeSelectionWindow.PersonTypeE.Darius;
+    }
+
+    private static bool IsShowPerson(int type)
+    {
+        return type == 1 ||
+               type == 2 ||
+               type == 5 ||
+               type == 7 ||
+               type >= 14 && type < 45 ||
+               type == (int)ThemeSelectionWindow.PersonTypeE.BarmanShow ||
+               type == (int)ThemeSelectionWindow.PersonTypeE.BikerGoon ||
+               type == 48;
     }
 
     public void DeSelectAll()
